Whenever the cube is rebuilt through SetupViews, which happens each time the asynchronously loaded images change size, the scene drops whatever camera and lighting the user or the controller had set. The camera jumps back to its starting position. The directional light returns to white from (2, 3, 1), and the ambient light becomes full white instead of the mid-grey used at start-up. Camera and light calls made before the control is initialized are also lost or ignored. A rebuild should change only the textures and geometry. The camera and lights should stay exactly as they were last set, from the first build onwards.

The control builds its scene in two places. InitializeViews runs once from OnInitialized. SetupViews runs again whenever the images are regenerated. Both call InitializeCamera, and both create a new DirectionalLight and a new AmbientLight. The camera object is shared, but InitializeCamera rewrites every one of its settings on each call. It sets the position to (-20, -10, 20), the look direction to (20, 10, -20), the up direction, the near and far planes and the field of view. The lights are created from literals each time. So a rebuild is not just a rebuild of the textured faces. It also resets the view to its defaults.

This matters because SetupViews is exactly the path that fires when an image arrives or resizes. Its own summary says the 3D content must be regenerated as the image size changes. The user may have moved the camera with SetupCamera, or the controller may have pushed a light direction through SetupDirectionLight. In either case the next image update throws that away. SetupViews then hands the reset camera and the new default lights to Ctrl3D through ResetPerspectiveCamera, ResetDirectionLight and ResetAmbientLight. The controller probably resyncs its own state from those objects, so it gets pulled back to the defaults as well.

The lighting also jumps even if nobody touched it. InitializeViews builds the ambient light at 128 grey. SetupViews builds it at 255 white, and a comment notes the difference. With a white directional light on top of full white ambient, the first rebuild visibly washes the cube out compared with the first frame. I see no reason for the scene to look different after an image resizes, so the carried-over value should win here too.

A smaller version of the same problem sits before initialization. SetupDirectionLight and SetupAmbientLight check for null lights and do nothing until OnInitialized has run. SetupCamera does change the camera, but InitializeViews then overwrites it. A host that configures the control right after constructing it therefore loses all three calls.

For the camera, the fix is to apply the default settings once rather than on every build. The defaults move into their own private method, which the constructor calls. InitializeCamera is left doing only what its name still fits: attaching the shared camera to the given viewport. SetupCamera keeps changing only the position, and its comment about LookDirection now refers to where the defaults are set. I considered keeping the defaults inside InitializeCamera behind a "first time" flag. Calling them from the constructor is simpler. It also means a SetupCamera call made before OnInitialized survives the first build, and the flag approach would not give that for free.

For the lights, the shared-camera pattern suggests reusing the same two light objects across builds. I am not taking that route. The file's header describes each build as creating new light objects, and the Reset calls to the controller currently receive fresh instances. Reusing them would also leave one light as a child of both the discarded Model3DGroup and the new one. Instead, each build creates a new pair that copies the direction and colour of the previous directional light and the colour of the previous ambient light. The creation and the two Children.Add calls move into one private helper used by both builders. The helper keeps the existing order of ambient first, then directional.

Copying needs a previous pair even on the first build. So the two light fields get initializers that hold the defaults: a white DirectionalLight pointing along (2, 3, 1) and an AmbientLight of 128 grey. These are the values InitializeViews used. These starting objects are never placed in a scene, and they only serve as the source for the first copy. Because the fields are never null any more, the setters can drop their null guards. A call before OnInitialized then lands on the default pair and is carried into the first build instead of being ignored. The comments that said the lights are null until OnInitialized have to change with that.

With this in place, the 255 ambient value in SetupViews simply disappears. A rebuild keeps whatever ambient colour was current, which is 128 grey unless something changed it. This is a visible change for callers: the first image update no longer brightens the scene. I mention it in the task because it is the lighting half of the same bug.

Take a concrete case. The user calls SetupCamera(0, 0, 40) and then an image resize triggers SetupViews. Today InitializeCamera puts the position back to (-20, -10, 20), and the controller is reset to that. After the change the position stays (0, 0, 40), and the look direction stays (20, 10, -20) as before. The controller receives the camera in that state.

A second case: SetupAmbientLight is called with (64, 64, 64) and SetupDirectionLight with (0, -1, 0) in red, followed by a rebuild. Today the new ambient light is (255, 255, 255) and the directional light is white along (2, 3, 1). After the change the new ambient light is (64, 64, 64) and the new directional light is red along (0, -1, 0). Both are fresh objects, and both are handed to the controller.

Some edge cases. If SetupViews is called before OnInitialized, it used to produce 255 white ambient, and InitializeViews would later make its own 128 pair. Now both builds copy the current pair, so they agree. The separate problem of InitializeViews adding a second model to a viewport that SetupViews already filled stays as it is, since it has nothing to do with camera or light state. If the controller animates a light property, reading Direction or Color returns the current effective value, so the copy takes what is on screen at the moment of the rebuild. That seems right. The camera's near plane, far plane and field of view are also no longer reset on rebuild. Whatever the controller has changed there is kept, which is the same intent.

The remaining edits are all in comments. The file header, the field summaries, the SetupViews lighting comment and the setter comments describe the old reset behaviour. Each needs to state that the values carry over from build to build. Nothing public changes its name or signature. InitializeViews, SetupViews, SetupCamera and the light setters all keep their shapes, and the controller still receives the on-screen camera and the newest light pair.

A test should construct the control and move the camera and both lights. It should set a bitmap list, call SetupViews and then check that the camera position and both light colours and the light direction are unchanged. It should also check that the lights are new instances. A second test should call the setters before OnInitialized, force initialization, and confirm that the built scene uses those values. A third should confirm that a control nobody has touched still shows the original start-up camera and the 128 grey ambient after a rebuild.

@@ -3,7 +3,9 @@
  * exposes camera and light setters for an external controller. The scene is built once when WPF
  * initializes the control and can be rebuilt through SetupViews. A rebuild swaps in a fresh
  * viewport but reuses the same camera object, so the controller always receives the instance that
- * is on screen. Each build creates new light objects, and the light setters act on whichever pair
+ * is on screen. The camera defaults are applied once, when the control is constructed, so a
+ * rebuild keeps the camera where it was last put. Each build creates new light objects that take
+ * over the direction and colours of the previous pair, and the light setters act on whichever pair
  * was created last. Faces come from the Bitmaps list in order, up to six, and an empty list is
  * first filled with four solid-colour bitmaps.
  */
@@ -33,17 +35,19 @@
         private TrackballDecorator decor = new TrackballDecorator();
         private List<Bitmap> bitmaps = new List<Bitmap>();
         /// <summary>
-        /// One camera shared by every viewport this control builds; InitializeCamera resets its
-        /// settings rather than creating a new one.
+        /// One camera shared by every viewport this control builds; its default settings are
+        /// applied once by the constructor, and InitializeCamera only attaches it to a viewport.
         /// </summary>
         private PerspectiveCamera camera = new PerspectiveCamera();
 
         /// <summary>
         /// Reassigned on each build, so the setters and the controller reset always target the
-        /// lights in the latest viewport; null until OnInitialized runs.
-        /// </summary>
-        private DirectionalLight dirLight;
-        private AmbientLight ambLight;
+        /// lights in the latest viewport. They start out holding the default lighting, which
+        /// lets the setters work before OnInitialized runs; each build copies their direction
+        /// and colours into the new pair.
+        /// </summary>
+        private DirectionalLight dirLight = new DirectionalLight(Colors.White, new Vector3D(2, 3, 1));
+        private AmbientLight ambLight = new AmbientLight(Color.FromRgb(128, 128, 128));
 
         /// <summary>
         /// To control camera and light rotation
@@ -66,6 +70,9 @@
 
         public CubeContent()
         {
+            // Done here rather than on each build, so SetupCamera calls made before or between
+            // builds are not undone by the next one.
+            ApplyCameraDefaults();
             this.ClipToBounds = true;
             this.IsHitTestVisible = true;
             decor.Content = topView;
@@ -94,12 +101,9 @@
 
             InitializeCamera(topView);
             Model3DGroup topGroup = new Model3DGroup();
-            dirLight = new DirectionalLight(Colors.White, new Vector3D(2, 3, 1));
-            // Unlike InitializeViews, which uses a mid-grey ambient of 128, the rebuilt scene uses
-            // full white ambient light.
-            ambLight = new AmbientLight(Color.FromRgb(255, 255, 255));
-            topGroup.Children.Add(ambLight);
-            topGroup.Children.Add(dirLight);
+            // The rebuilt scene keeps the lighting in effect before the rebuild instead of
+            // falling back to fixed values.
+            InitializeLights(topGroup);
             InitializeTopViewModel(topGroup);
 
             ModelVisual3D topModel = new ModelVisual3D();
@@ -133,15 +137,27 @@
             // leaves the decorator content alone, since the constructor already set it.
             InitializeCamera(topView);
             Model3DGroup topGroup = new Model3DGroup();
-            dirLight = new DirectionalLight(Colors.White, new Vector3D(2, 3, 1));
-            ambLight = new AmbientLight(Color.FromRgb(128, 128, 128));
-            topGroup.Children.Add(ambLight);
-            topGroup.Children.Add(dirLight);
+            InitializeLights(topGroup);
             InitializeTopViewModel(topGroup);
 
             ModelVisual3D topModel = new ModelVisual3D();
             topModel.Content = topGroup;
             topView.Children.Add(topModel);
+        }
+
+        /// <summary>
+        /// create a fresh directional and ambient light for a new model group
+        /// </summary>
+        /// <param name="group"></param>
+        private void InitializeLights(Model3DGroup group)
+        {
+            // The new lights copy the previous pair, so whatever the controller or the Setup
+            // methods applied survives the rebuild; on the first build the previous pair holds
+            // the defaults, white light from (2, 3, 1) and a mid-grey ambient of 128.
+            dirLight = new DirectionalLight(dirLight.Color, dirLight.Direction);
+            ambLight = new AmbientLight(ambLight.Color);
+            group.Children.Add(ambLight);
+            group.Children.Add(dirLight);
         }
 
         /// <summary>
@@ -288,6 +304,16 @@
         /// <param name="view"></param>
         private void InitializeCamera(Viewport3D view)
         {
+            // The settings are left alone here, so a rebuild shows the camera exactly as the
+            // controller or SetupCamera last left it.
+            view.Camera = camera;
+        }
+
+        /// <summary>
+        /// apply the default perspective camera settings
+        /// </summary>
+        private void ApplyCameraDefaults()
+        {
             // Position (-20,-10,20) plus LookDirection (20,10,-20) lands on the origin, so the
             // camera aims at the cube centre from 30 units away, well inside the near 1 and far
             // 485 range.
@@ -297,11 +323,10 @@
             camera.NearPlaneDistance = 1;
             camera.Position = new Point3D(-20, -10, 20);
             camera.FieldOfView = 50;
-            view.Camera = camera;
         }
         public void SetupCamera(double x, double y, double z)
         {
-            // Only the position changes; LookDirection stays as InitializeCamera set it, so a
+            // Only the position changes; LookDirection stays as ApplyCameraDefaults set it, so a
             // moved camera no longer necessarily points at the origin.
             camera.Position = new Point3D(x, y, z);
         }
@@ -315,12 +340,10 @@
         /// <param name="color"></param>
         public void SetupDirectionLight(double x, double y, double z, Color color)
         {
-            // Before OnInitialized the lights are null and the call is ignored.
-            if (dirLight != null)
-            {
-                dirLight.Direction = new Vector3D(x, y, z);
-                dirLight.Color = color;
-            }
+            // Before OnInitialized this sets the default pair, which the first build copies, so
+            // the call is no longer lost.
+            dirLight.Direction = new Vector3D(x, y, z);
+            dirLight.Color = color;
         }
 
         /// <summary>
@@ -329,7 +352,7 @@
         /// <param name="color"></param>
         public void SetupAmbientLight(Color color)
         {
-            if (ambLight != null) ambLight.Color = color;
+            ambLight.Color = color;
         }
 
         /// <summary>
